A clock object can only have one working face today. If the model carries several sets of hands or digits, for example a two-sided station clock, only the last HoursHandle, MinutesHandle, h1, h2, m1 and m2 found are driven, and the other faces stay frozen as modelled. Every matching hand and digit under the clock should show the current time, in step with the others. Clocks with a single face must look exactly as they do now, and hands or digit pairs that a model leaves out must still be skipped without errors.

The limit comes from how the clock remembers its parts. There is one GameObject field for the hour hand, one for the minute hand, and one TextMesh field for each of the four digits. Awake walks all the child renderers and text meshes and assigns a field whenever a name matches, so each later match overwrites the earlier one. The comment above the hand lookup says as much: if several children share a name, the last one is kept.

For a one-sided clock that is harmless. For a model with a face on each side it means one side runs and the other shows whatever pose and text the model was saved with. Nothing fails and nothing is reported, which makes it easy to mistake for a modelling error.

It can also be worse than a single dead face, because each name is resolved on its own. Suppose the first face has both hands and the second has only an HoursHandle. The hour field then ends up on the second face while the minute field stays on the first, so the first face has a running minute hand beside a frozen hour hand. That face is then actively wrong, not just stopped.

Take a clock with two complete faces and a time of 14.75. Under the present lines the second face gets its hour hand at 82.5 degrees, its minute hand at 270 degrees and the digits 1, 4, 4 and 5, while the first face is never touched. What I want is for both faces to receive those same values on the same refresh.

The direct answer is to let each of the six fields hold a collection instead of a single reference, and to have Awake append each match where it now overwrites. The name tests stay as they are, so the convention that models follow does not move. The order in which children are found stops mattering, because no match displaces another, and the comment about the last one winning has to go since it would no longer be true.

I considered grouping the parts by face, with a small object holding two hands and four digits. That needs a rule for deciding which parts belong together, most likely a shared parent, and the present lookup makes no such demand: it accepts a matching name at any depth. A grouping rule could therefore break a model that works now. Since every face shows the same time, there is nothing a face needs to know about itself, and flat lists are enough.

Another route is one Clock component per face. The scene code attaches the component to the clock object with a plain AddComponent call, so that would push the work onto whoever builds scenes and would require each face to sit under its own object. Keeping it inside the component means that call stays as it is and a model with more faces simply works.

Pairing the digits by position, the first h1 with the first h2 and so on, also looks tempting, and I reject it. If one face had only an h1 and the next had both, the second face's h2 would be matched with the wrong partner and its h1 would be left over, although that face runs properly today. Writing the tens to every h1 and the units to every h2 has no such trap.

The optional parts need care. Today a hand is skipped when its field is null, and the hour digits are written only when both h1 and h2 exist, with the same rule for m1 and m2. With lists, no matching hand means a loop that runs zero times, and the digit rule becomes that both lists of a pair must have at least one entry. A clock that has an h1 but no h2 anywhere is therefore still left alone. On a clock with several faces, a lone h1 does get its tens digit as long as some h2 exists elsewhere under the clock, which fits the aim of driving every matching digit.

The null comparison in Update does a second job, because Unity objects also compare equal to null once they are destroyed. If scene code removes a hand while the clock lives on, the present check quietly skips it. I want to keep that, so the check moves inside the loops and applies to each entry. There is one small difference for digits: if one half of a pair is destroyed, today both halves stop updating, while afterwards the surviving half keeps showing its digit. I think that is acceptable, and it is arguably what one expects when parts are independent.

Two small private helpers keep Update readable: one turns a list of hands by a fraction of a full turn, the other writes one string to a list of text meshes. The rotation formula stays 360 times the fraction about X and is computed once per list. It is still assigned to localRotation, so a face that is turned away from its neighbour moves its hands relative to its own parent, and faces pointing in different directions need no special handling.

For a single-face clock the results have to match exactly. At 9.5 the present lines write 0 and 9 for the hours and 3 and 0 for the minutes, and turn the hands to 285 and 180 degrees. With one entry in each list the same expressions yield the same values: hours modulo and divided by ten, and minutes truncated from the fraction times sixty. The truncation and its comment stay put, as does the reading of the time from GM.Instance.Clock.

Cost is not a concern. The lists are filled in Awake and only read afterwards, and the digit strings still come from the lookup table, so a refresh allocates no collections or number strings of its own. The work grows with the number of hands and digits, which for a clock is a handful, and it still happens only when clockTimer.Tick() returns true. The description at the top of the class talks about one analog and one digital face, so it has to be reworded to match.

A test should build a clock object with two full faces, set the time to 14.75, let a refresh happen and check the hands and digits on both. It should repeat this with one face to pin today's output, with an h1 but no h2 to confirm that the text is left untouched, and with a hand destroyed after Awake to confirm that the remaining ones still move. One thing to check by eye is whether any existing model carries a spare set of matching names that was meant to stay still, since those parts will now run too.

@@ -1,11 +1,12 @@
 /*
- * Drives an analog and a digital clock face from GM.Instance.Clock, read as fractional hours.
- * Awake finds child renderers named HoursHandle and MinutesHandle and TextMesh children h1, h2, m1
- * and m2, inactive ones included. Update then refreshes them only on frames where
- * clockTimer.Tick() is true. Each part is optional: a missing handle or digit pair is skipped. For
- * 14.75 the digits read 14 and 45, the hour hand turns 82.5 degrees and the minute hand 270
- * degrees about local X.
+ * Drives the analog and digital faces of a clock from GM.Instance.Clock, read as fractional hours.
+ * Awake collects every child renderer named HoursHandle or MinutesHandle and every TextMesh child
+ * named h1, h2, m1 or m2, inactive ones included, so a clock may have any number of faces. Update
+ * then refreshes them all, only on frames where clockTimer.Tick() is true. Each part is optional:
+ * a missing handle or digit pair is skipped. For 14.75 the digits read 14 and 45, the hour hands
+ * turn 82.5 degrees and the minute hands 270 degrees about local X.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVIVIK.Vehicle;
 
@@ -15,12 +16,13 @@
     {
         public class Clock : MonoBehaviour
         {
-            private GameObject hour = null;
-            private GameObject minute = null;
-            private TextMesh hourSegment1 = null;
-            private TextMesh hourSegment2 = null;
-            private TextMesh minuteSegment1 = null;
-            private TextMesh minuteSegment2 = null;
+            // One entry per matching child, so all faces of a clock show the same time.
+            private readonly List<GameObject> hourHandles = new List<GameObject>();
+            private readonly List<GameObject> minuteHandles = new List<GameObject>();
+            private readonly List<TextMesh> hourTens = new List<TextMesh>();
+            private readonly List<TextMesh> hourUnits = new List<TextMesh>();
+            private readonly List<TextMesh> minuteTens = new List<TextMesh>();
+            private readonly List<TextMesh> minuteUnits = new List<TextMesh>();
 
             /// <summary>
             /// Lookup for single-digit strings, so each update indexes into it instead of
@@ -37,15 +39,14 @@
                 {
                     MeshRenderer mr = mrs[i];
 
-                    // If several children share a name, the last one in GetComponentsInChildren
-                    // order is kept.
+                    // Several children may share a name, one for each face; all of them are kept.
                     if (mr.name == "HoursHandle")
                     {
-                        hour = mr.gameObject;
+                        hourHandles.Add(mr.gameObject);
                     }
                     else if (mr.name == "MinutesHandle")
                     {
-                        minute = mr.gameObject;
+                        minuteHandles.Add(mr.gameObject);
                     }
                 }
 
@@ -57,22 +58,49 @@
 
                     if (t.name == "h1")
                     {
-                        hourSegment1 = t;
+                        hourTens.Add(t);
                     }
 
                     if (t.name == "h2")
                     {
-                        hourSegment2 = t;
+                        hourUnits.Add(t);
                     }
 
                     if (t.name == "m1")
                     {
-                        minuteSegment1 = t;
+                        minuteTens.Add(t);
                     }
 
                     if (t.name == "m2")
                     {
-                        minuteSegment2 = t;
+                        minuteUnits.Add(t);
+                    }
+                }
+            }
+
+            // Turns every handle by the given 0..1 fraction of a full turn about its own local X.
+            // Handles destroyed since Awake are skipped.
+            private static void TurnHandles(List<GameObject> handles, float turn)
+            {
+                Quaternion rotation = Quaternion.Euler(360.0f * turn, 0, 0);
+
+                for (int i = 0; i < handles.Count; i++)
+                {
+                    if (handles[i] != null)
+                    {
+                        handles[i].transform.localRotation = rotation;
+                    }
+                }
+            }
+
+            // Writes the same digit to every segment, skipping those destroyed since Awake.
+            private static void ShowDigit(List<TextMesh> segments, string digit)
+            {
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    if (segments[i] != null)
+                    {
+                        segments[i].text = digit;
                     }
                 }
             }
@@ -83,11 +111,11 @@
                 {
                     float time = GM.Instance.Clock;
 
-                    if (hourSegment1 != null && hourSegment2 != null)
+                    if (hourTens.Count > 0 && hourUnits.Count > 0)
                     {
                         int hours = (int)time;
-                        hourSegment2.text = digits[hours % 10];
-                        hourSegment1.text = digits[hours / 10];
+                        ShowDigit(hourUnits, digits[hours % 10]);
+                        ShowDigit(hourTens, digits[hours / 10]);
                     }
 
                     float hourTime = time;
@@ -101,26 +129,20 @@
 
                     hourTime = hourTime / 12.0f;
 
-                    if (hour != null)
-                    {
-                        hour.transform.localRotation = Quaternion.Euler(360.0f * hourTime, 0, 0);
-                    }
+                    TurnHandles(hourHandles, hourTime);
 
                     // The fractional part of the hour drives the minute hand, giving one full turn
                     // per hour.
                     float minuteTime = time - Mathf.Floor(time);
 
-                    if (minute != null)
-                    {
-                        minute.transform.localRotation = Quaternion.Euler(360.0f * minuteTime, 0, 0);
-                    }
+                    TurnHandles(minuteHandles, minuteTime);
 
-                    if (minuteSegment1 != null && minuteSegment2 != null)
+                    if (minuteTens.Count > 0 && minuteUnits.Count > 0)
                     {
                         // Truncates rather than rounds, so 0.999 of an hour shows 59, not 60.
                         int minutes = (int)(minuteTime * 60.0f);
-                        minuteSegment2.text = digits[minutes % 10];
-                        minuteSegment1.text = digits[minutes / 10];
+                        ShowDigit(minuteUnits, digits[minutes % 10]);
+                        ShowDigit(minuteTens, digits[minutes / 10]);
                     }
                 }
             }
